Every pipe is treated as two-way today: a device change always goes into the model and a model change always goes out to the device. Some properties only make sense one way, such as a status the device reports. Such a pipe still fetches its property from the platform on a model change, only to do nothing with it. A pipe should be able to state which way it carries data, and the unused side should then be skipped, without that fetch. Device changes must still refresh the stored value whatever the choice. Pipes that state nothing stay two-way.

The base class describes a binding with two halves: ValueChanged moves device data into the model and ApplyValue moves model data to the device. Both are abstract, and the code that drives them calls both without any condition. Nothing in the class lets a pipe say that only one half means anything for its property, so the only way to express that is an override with an empty body.

An empty override is not free on the apply side. The present lines await platform.Get<T>(), log the property with its bytes, and only then await ApplyValue. Get probably reaches the platform layer and may reach the device, so a pipe that has nothing to send still pays for a lookup, and the log claims an apply that never had any effect. I know that the battery and stream status pipes override ApplyValue as plain methods returning Task, not async ones, so they probably are such cases, though their bodies still have to be checked before either is narrowed.

I want the direction to be a declared trait of the pipe, in the same manner as InstrumentProperties: a virtual property with a sensible default that a subclass overrides when it needs to. The default is both ways, so a pipe that says nothing behaves as it does now. Direction is a flags enum with DeviceToModel as 1, ModelToDevice as 2 and Both as their combination, 3. Two booleans would also work, but one value reads better in an override and keeps the two halves visibly parts of one choice.

The class already suggests another route: a pipe could return an empty ModelProperties array so that no model change would lead to it. That drops useful information about which model properties the pipe feeds, and whoever reads the pipe has to guess why the list is empty. The counterpart, an empty InstrumentProperties, is worse, because the pipe would then probably get no device changes at all and the cached value would not be refreshed through it.

That refresh is the one ordering detail that needs care on the device side. The present code looks up the holder's property and calls its ValueChanged before the model is updated. The stored bytes concern the device, not the model, so they have to be refreshed even for a pipe that only sends. I therefore put the condition around the model update alone and leave the lookup and refresh unconditional. The comment there explains the order by what the model was given, which would no longer cover every pipe, so it has to say that the refresh happens for all directions.

On the apply side the check belongs ahead of platform.Get<T>(), since avoiding that fetch is the point. Placing it after the fetch would only replace an empty override with a skipped call. It sits inside the existing try, so a subclass whose Direction getter throws is handled in the same place as one whose ApplyValue throws.

Take a pipe that declares DeviceToModel and whose property holds the single byte 5A. On a model change the present lines fetch the property, log it with 5A and call ApplyValue. With the check, 1 & 2 is 0, so the method returns before the fetch and nothing is logged. Now take a pipe that declares ModelToDevice and receives the bytes 01 02. Today the log shows 01-02, the cache is refreshed and ValueChanged runs; afterwards the log and refresh are the same, but 2 & 1 is 0 and the model is left alone. For the default, 3 & 1 and 3 & 2 are both non-zero, so both halves run as before.

I keep ValueChanged and ApplyValue abstract. Making them virtual with empty bodies would spare a one-way pipe a stub, but a two-way pipe that forgot one half would then compile and silently drop data. Existing overrides keep compiling because no signature changes. I also know that the pipe methods are picked out by name during registration, comparing against nameof of InvokeValueChanged, so that name stays and the new member is just another property.

Tests should use a small fake pipe that counts its calls. For DeviceToModel they should pin that a model change never asks the platform for the property; for ModelToDevice, that a device change refreshes the holder's property yet does not reach the pipe's ValueChanged. A third case should leave the direction untouched and confirm that both halves still run.

@@ -6,12 +6,42 @@
 namespace Model
 {
     /// <summary>
+    /// Directions in which a pipe carries data between the device and the model.
+    /// </summary>
+    [Flags]
+    public enum HIPipeDirection
+    {
+        /// <summary>
+        /// Device data is moved into the model.
+        /// </summary>
+        DeviceToModel = 1,
+
+        /// <summary>
+        /// Model data is moved to the device.
+        /// </summary>
+        ModelToDevice = 2,
+
+        /// <summary>
+        /// Data is moved both ways.
+        /// </summary>
+        Both = DeviceToModel | ModelToDevice
+    }
+
+    /// <summary>
     /// Base for one binding between a platform property T and model properties: ValueChanged moves
-    /// device data into the model, ApplyValue moves model data to the device.
+    /// device data into the model, ApplyValue moves model data to the device. Direction tells which
+    /// of the two are in use.
     /// </summary>
     public abstract class HIPlatformInstrumentPipe<T> where T : class, IHIProperty
     {
+        /// <summary>
+        /// Skipped by InvokeValueChanged when Direction leaves out DeviceToModel.
+        /// </summary>
         public abstract void ValueChanged(T property, HearingInstrument instrument);
+
+        /// <summary>
+        /// Skipped by InvokeApplyValue when Direction leaves out ModelToDevice.
+        /// </summary>
         public abstract Task ApplyValue(T property, HearingInstrument instrument);
 
         public abstract string[] ModelProperties { get; }
@@ -28,6 +58,12 @@
         /// </summary>
         public virtual Type[] InstrumentProperties => new[] { typeof(T) };
 
+        /// <summary>
+        /// Which way this pipe carries data. Override it for a property that only makes sense one way,
+        /// e.g. a status that the device reports but that cannot be written.
+        /// </summary>
+        public virtual HIPipeDirection Direction => HIPipeDirection.Both;
+
         internal void InvokeValueChanged(IPlatformHolder root, T property, HearingInstrument instrument)
         {
             // Batches model change notifications for the whole update; the finally block ensures
@@ -39,11 +75,15 @@
                 this.Log($"{property.Platform.Device.UUID} value changed on {property.GetType().Name} {BitConverter.ToString(newValue)}");
 
                 // The cache is refreshed before the model is updated, so the stored bytes match
-                // what the model was given.
+                // what the model was given. It follows the device, so it is refreshed for every
+                // Direction, also when the model is not updated.
                 var p = root.LookupProperty(property.GetType());
                 p?.ValueChanged();
 
-                ValueChanged(property, instrument);
+                if ((Direction & HIPipeDirection.DeviceToModel) != 0)
+                {
+                    ValueChanged(property, instrument);
+                }
             }
             catch (Exception ee)
             {
@@ -63,6 +103,12 @@
         {
             try
             {
+                // Checked before the property is fetched, so nothing is requested in vain.
+                if ((Direction & HIPipeDirection.ModelToDevice) == 0)
+                {
+                    return;
+                }
+
                 var property = await platform.Get<T>();
                 this.Log($"{property.Platform.Device.UUID} apply on {property.GetType().Name} {BitConverter.ToString(property.Data ?? new byte[] { })}");
                 await ApplyValue(property, instrument);
